Getting hit while dashing does not interrupt the dash. A player who is tackled or struck by a thrown collectible in the middle of a dash keeps flying forward at dash speed for the rest of the dash. The knockback they should receive is overwritten, and they can still stun other players even though they are stunned themselves. Falling into a killzone mid-dash likewise leaves the dash half-finished when the player respawns.

Any hit or death should end the current dash immediately and cleanly: dash animation off, dash hit detection off, and the usual tackle cooldown started. The knockback or stop that the hit causes must then actually apply.

A dash is tracked only by `dashStart`. While it is non-negative, `isDashing` is true, and every frame `Update` rewrites `rigidbody.velocity` to `dashDirection * dashMaxSpeed * dashMovementScale.Evaluate(dashFraction)` until `dashDuration` has passed. The one place a dash ends is the `else` branch of that timing check, which resets `dashStart`, clears the animator's "dash" flag, starts `tackleCooldownTimer` and deactivates `dashCollider`. The only exception is `stunnedOtherPlayer`, which suspends the velocity override once this player has hit someone. Nothing on the receiving side stops a dash.

`GotHit` sets the stun timer, plays the stun animation and, for a directional hit, sets `rigidbody.velocity = nudge.normalized * knockbackForce`. It never touches `dashStart`. If the victim is dashing, the next `Update` still sees `isDashing` true and replaces the knockback with dash velocity. `dashDirection.y` is zero, so the upward part of the nudge is lost as well. The stun check in `Update` only gates `updatePosition` and the input reading. The dash block sits above it and ignores stun, so a stunned player keeps dashing with an active dash collider and can still call `HitOtherPlayer` on whoever it touches.

Take the defaults, `dashMaxSpeed` 12 and `dashDuration` 0.5, and a projectile hit 0.1 s into a dash. `GotHit(Vector3.zero)` leaves velocity alone. For the next 0.4 s the player moves at 12 times whatever the curve gives for fractions 0.2 to 1.0, stunned but still tackling. A tackle from another player with `knockbackForce` 10 does no better: the 10-unit knockback lasts exactly until the next frame. After the fix, the projectile case ends the dash at once, horizontal velocity becomes zero, the collider is off, and `tackleCooldownTimer` starts at `tackleCooldown`. In the tackle case the dash is ended before the knockback is applied, so the knockback velocity stands.

I pull the end-of-dash steps out of `Update` into one small private method and call it from all three places: the normal timeout, `GotHit`, and `OnKillzoneEnter`. The three sites then cannot drift apart. Copying the reset lines into `GotHit` would be the quick alternative, but sooner or later one copy would forget `dashCollider.Deactivate()`. The shared method also clears `stunnedOtherPlayer`. That flag only matters during a dash, and `Dash()` resets it anyway, so clearing it is harmless and keeps the state tidy.

In `GotHit`, the cancel goes before the knockback block. The cancel zeroes the horizontal velocity, the same way `HitOtherPlayer` stops the attacker, so an undirected projectile hit no longer lets the player slide on at dash speed while stunned. A directional hit then overwrites that velocity with the knockback. The cancel only runs when `isDashing` is true, so a hit on a walking player behaves exactly as today. Starting the tackle cooldown on an interrupted dash matches what a finished dash does. Because `stunTime` defaults to 2 and `tackleCooldown` to 1, the cooldown normally expires during the stun, and `dashreload` plays as usual.

For the killzone, `DelayedRespawn` deactivates the object, so `Update` does not run while the player is gone. Today the dash state survives until the first frame after respawn, when the timeout branch ends it. Until then the dash collider is still active at the spawn point and the animator may still carry the "dash" flag. Ending the dash in `OnKillzoneEnter` removes that window. The cooldown timer then counts down only after reactivation, which is harmless.

One interaction needs watching: two players dashing into each other. When one player's dash collider reports the hit, `GotHit` on the other now deactivates that player's collider. Whether the second player's own hit still registers in the same physics step probably depends on the order in which trigger callbacks fire in `PlayerDashCollider`. That needs a check in play, because today both players can stun each other.

A test should dash, apply `GotHit` with a zero and with a non-zero direction partway through, and assert three things: `isDashing` is false, the horizontal velocity is zero or equal to the knockback, and the dash collider is inactive. A second test should fire `OnKillzoneEnter` mid-dash and confirm that the respawned player is not dashing.

@@ -296,10 +296,7 @@
             rigidbody.velocity = dashDirection * dashMaxSpeed * dashMovementScale.Evaluate(dashFraction);
           }
         } else {
-          dashStart = -1.0f;
-          animator.SetBool("dash", false);
-          tackleCooldownTimer = tackleCooldown;
-          dashCollider.Deactivate();
+          endDash();
         }
       }
 
@@ -441,6 +438,15 @@
     }
   }
 
+  // Ends the current dash, either because it ran out or because it got interrupted.
+  void endDash() {
+    dashStart = -1.0f;
+    stunnedOtherPlayer = false;
+    animator.SetBool("dash", false);
+    tackleCooldownTimer = tackleCooldown;
+    dashCollider.Deactivate();
+  }
+
   public void HitOtherPlayer(PlayerController otherPlayer) {
     Vector3 direction = playerGraphics.forward;
     direction.y = 0;
@@ -473,6 +479,15 @@
 
     loseCollectibles(3);
     loseDerCollectible(direction.Invert());
+
+    if (isDashing) {
+      // an interrupted dash must not keep pushing the stunned player forward
+      endDash();
+      Vector3 velocity = rigidbody.velocity;
+      velocity.x = 0;
+      velocity.z = 0;
+      rigidbody.velocity = velocity;
+    }
 
     if (direction.sqrMagnitude != 0) {
       Vector3 nudge = direction; 
@@ -551,6 +566,10 @@
     }
     loseDerCollectible();
 
+    if (isDashing) {
+      endDash();
+    }
+
     this.game.StartCoroutine(DelayedRespawn());
 
     if (infos.disappearEffectPrefab) {
